The join-chain checks in QueryShapeChecker never finish when the table-ref bindings or parent links of a query lead back to a field already passed. IsLeafJoin, IsJoinTreeValid and IsRootedAtTable then recurse until the stack overflows, which ends the whole process and cannot be caught.

These checks should always give an answer. A chain that closes on itself is not a leaf join unless a field with a parent turns up on it, is not a valid join tree, and is not rooted at a table, even if every condition on it is a pure equality. Chains that do end must give the answers they give today.

The three chain predicates all assume that following a link eventually runs out of links. IsLeafJoin calls itself on the field behind the binding, IsRootedAtTable calls itself on the next binding, and IsJoinTreeValid calls itself on the parent and then on the right side of the join. The two private walkers, GetRootTableField and GetTopParent, have the same form. None of them remembers where it has been, so the only thing that stops them is a field with no further link, or a check that settles the answer on the way.

That assumption is not enforced here. A binding is just a reference to another field, and nothing in these methods prevents field a from being bound to b while b is bound to a. Whether the code that sets up bindings can produce this today still has to be checked. Two join conditions that link the same pair of tables in opposite directions are probably the most natural way to get there. I think a checker of query shape is the right place to recognise such a shape in any case.

The consequence is worse than a wrong answer. In .NET a stack overflow cannot be handled by a catch block. It takes the process down, so one odd query would end everything else the host is doing. A predicate asked whether a join tree is valid should be able to say no to a malformed one.

Take the smallest case: a bound to b, b bound to a, neither with a parent. Under the present lines IsLeafJoin(a) finds no parent, sees the table ref and asks about b. That finds no parent either and asks about a again, and so on without end. Under the new lines a goes on the visited list and the walk moves to b, which has no parent. Then b goes on the list and the walk moves to a, which is already there. The loop breaks with result still false.

IsJoinTreeValid on the same pair, with both conditions missing and both bindings of the same join type, passes each check at a, continues to b, passes each check there and continues to a again. With the new lines the path holds a, then a and b, and the third step finds a on the path and returns false. If one of the bindings has a join type that differs from the other, the present code already returns false before it loops, and that still happens at the same point.

The answer for a loop needs some thought in each predicate. For IsLeafJoin, false follows from its own contract: it looks for a field with a parent, and a loop that contains none never supplies one. If a field on the loop does have a parent, the walk reaches it before it comes round and the result is true, exactly as now. For IsJoinTreeValid, false is the only sensible reading, because a cycle is not a tree.

IsRootedAtTable is the debatable one. Its summary only asks that every binding carry a pure equality, and on a loop of equalities that is literally satisfied. But the name promises a table at the root, and a loop has no root. The subquery flattening code goes ahead when this predicate is true for the primary field's binding, so true appears to license a rewrite. Refusing is the cautious answer. I choose false and say so in the summary, since this is a result someone could otherwise question.

For IsJoinTreeValid a plain set of everything seen would be wrong. The method branches: it validates the parent first and then the right side of the field's own binding, and both branches may legitimately arrive at the same field. Suppose f has parent p, p is bound to r, f is also bound to r, r has no links, and the conditions are missing. Today that is valid. A set that only grows would hold r from the parent branch and reject it on the second visit.

So I keep a path of the fields that are still being validated. A field goes on when its validation starts and comes off when it ends. In the example r is on the path during the parent branch, is taken off, and is then checked again without complaint, so the result stays true. Only meeting a field whose own validation has not finished counts as a loop. That is precisely the situation in which the present recursion would repeat itself forever, so no query that gets an answer today gets a different one.

The two walkers need a way to report that there is no end. Returning the field where the loop was noticed would be misleading, because the caller would then compare a join condition against an arbitrary member of the cycle. I let them return null for a loop, and IsJoinTreeValid treats a null left or right side as invalid before it looks at the condition or the join type. This matters because the left side comes from following table refs directly, while the validation goes through topmost parents, so one can loop where the other does not.

Fields are compared by reference. A HashSet or List.Contains would be shorter, but both go through Equals, and I would have to check whether QueryField defines its own. If it compared by name, for instance, two separate occurrences of the same table in a self-join could look like a loop. Reference comparison cannot make that mistake. It does rely on the link getters handing back the same object each time, which is probably so. The scan is linear per step, and join chains are probably short enough for that not to matter.

I also consider a depth limit and reject it. Any number would be arbitrary, it could refuse a long but proper chain, and it would still do a lot of pointless work on a loop of two. Where the walk is a straight line I turn the recursion into a while loop, which suits a visited list better and uses no stack per link. IsJoinTreeValid stays recursive because it really does branch, and the path keeps its depth within the number of distinct fields.

The signatures that the rest of the program uses do not move. The normalizing visitor calls IsLeafJoin and IsJoinTreeValid with a single field, and the path is carried by a private method behind the latter. The header comment says that several predicates recurse along the chains, which becomes partly untrue, so it has to describe the walking and the stop condition instead. The summaries of the three predicates gain the loop case.

Tests should pin down the two-field loop for all three predicates, with pure equalities for IsRootedAtTable so that the false can only come from the loop. A field bound to itself and a pair of parent links that point at each other are worth one case each, as is a loop containing a field with a parent, where IsLeafJoin must still be true. The most important regression case is the shared right side with f, p and r, which must remain valid. A plain chain of three fields that ends should show that ordinary answers do not change.

@@ -2,11 +2,13 @@
  * Static predicates that inspect a query's shape. They check whether a select list holds aggregate
  * calls and whether a query is a join-free aggregate over plain columns. They also check whether
  * the join chains formed by parent links and table-ref bindings are consistent. Several of them
- * recurse along the chains, with GetRootTableField following table refs and GetTopParent following
- * parents.
+ * walk along the chains, with GetRootTableField following table refs and GetTopParent following
+ * parents. A chain that closes on itself has no end, so every walk stops once it is back at a
+ * field it has already passed.
  */
 namespace QueryEngine {
     using System;
+    using System.Collections.Generic;
 
 
     internal sealed class QueryShapeChecker {
@@ -105,27 +107,43 @@
         }
         /// <summary>
         /// Follows table-ref bindings from the field and returns true as soon as a field with a
-        /// parent is reached. It returns false when the chain ends first.
+        /// parent is reached. It returns false when the chain ends first, or when it comes back to
+        /// a field already passed.
         /// </summary>
         protected internal static bool IsLeafJoin(QueryField field) {
-            bool result = false;
-            if (field.HasParent()) {
-                result = true;
-            } else if (field.HasTableRef()) {
-                Binding binding = field.GetTableRef();
-                result = IsLeafJoin(binding.GetField());
+            List<QueryField> visited = new List<QueryField>();
+            QueryField current = field;
+            bool result = current.HasParent();
+            while (!result && current.HasTableRef()) {
+                visited.Add(current);
+                current = current.GetTableRef().GetField();
+                if (ContainsField(visited, current)) {
+                    break;
+                }
+                result = current.HasParent();
             }
             return result;
         }
         /// <summary>
         /// Validates the parent chain first, then the field's own binding. The join's left side is
         /// the field, or the root table of its parent's chain. The right side is the topmost parent
-        /// of the bound field.
+        /// of the bound field. Links that lead back to a field still being validated are not valid.
         /// </summary>
         protected internal static bool IsJoinTreeValid(QueryField field) {
+            return IsJoinPathValid(field, new List<QueryField>());
+        }
+        /// <summary>
+        /// Does the work of IsJoinTreeValid. The path holds only the fields whose validation has
+        /// not finished, so two branches may still share a field without counting as a loop.
+        /// </summary>
+        private static bool IsJoinPathValid(QueryField field, List<QueryField> path) {
+            if (ContainsField(path, field)) {
+                return false;
+            }
+            path.Add(field);
             bool valid;
             if (field.HasParent()) {
-                valid = IsJoinTreeValid(field.GetParentField());
+                valid = IsJoinPathValid(field.GetParentField(), path);
             } else {
                 valid = true;
             }
@@ -136,17 +154,23 @@
                     left = GetRootTableField(field.GetParentField());
                 }
                 QueryField right = GetTopParent(binding.GetField());
-                // A missing condition is accepted. Otherwise the condition must be an equality
-                // linking the two sides in either orientation.
-                bool conditionMatches = MatchesEitherOrientation(binding.GetCondition(), left, right) || null == binding.GetCondition();
-                // When the right side has its own binding, both bindings must use the same join
-                // type. Validation then continues from the right side.
-                bool joinTypeMatches = right.HasTableRef() ? binding.GetJoinType() == right.GetTableRef().GetJoinType() : true;
-                valid = conditionMatches && joinTypeMatches;
+                if (left == null || right == null) {
+                    // One of the two sides lies on a chain that closes on itself.
+                    valid = false;
+                } else {
+                    // A missing condition is accepted. Otherwise the condition must be an equality
+                    // linking the two sides in either orientation.
+                    bool conditionMatches = MatchesEitherOrientation(binding.GetCondition(), left, right) || null == binding.GetCondition();
+                    // When the right side has its own binding, both bindings must use the same join
+                    // type. Validation then continues from the right side.
+                    bool joinTypeMatches = right.HasTableRef() ? binding.GetJoinType() == right.GetTableRef().GetJoinType() : true;
+                    valid = conditionMatches && joinTypeMatches;
+                }
                 if (valid) {
-                    valid = IsJoinTreeValid(right);
-                }
-            }
+                    valid = IsJoinPathValid(right, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
             return valid;
         }
         /// <summary>
@@ -171,34 +195,69 @@
         }
         /// <summary>
         /// A null binding is true. Otherwise every binding along the table-ref chain must carry a
-        /// pure-equality condition.
+        /// pure-equality condition, and the chain must end. A chain that closes on itself has no
+        /// table at its root and gives false.
         /// </summary>
         protected internal static bool IsRootedAtTable(Binding binding) {
+            List<QueryField> visited = new List<QueryField>();
+            Binding current = binding;
             bool result = true;
-            if (binding != null) {
-                result = TreeRewriter.IsPureEquality(binding.GetCondition());
+            while (result && current != null) {
+                result = TreeRewriter.IsPureEquality(current.GetCondition());
                 if (result) {
-                    result = IsRootedAtTable(binding.GetField().GetTableRef());
-                }
-            }
-            return result;
-        }
+                    QueryField field = current.GetField();
+                    if (ContainsField(visited, field)) {
+                        result = false;
+                    } else {
+                        visited.Add(field);
+                        current = field.GetTableRef();
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Follows table refs to the last field of the chain; null when the chain closes on itself.
+        /// </summary>
         private static QueryField GetRootTableField(QueryField field) {
+            List<QueryField> visited = new List<QueryField>();
             QueryField result = field;
-            if (field.HasTableRef()) {
-                Binding binding = field.GetTableRef();
-                QueryField target = binding.GetField();
-                result = GetRootTableField(target);
-            }
-            return result;
-        }
+            while (result.HasTableRef()) {
+                visited.Add(result);
+                result = result.GetTableRef().GetField();
+                if (ContainsField(visited, result)) {
+                    return null;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Follows parents to the topmost one; null when the parent links close on themselves.
+        /// </summary>
         private static QueryField GetTopParent(QueryField field) {
+            List<QueryField> visited = new List<QueryField>();
             QueryField result = field;
-            if (field.HasParent()) {
-                QueryField parent = field.GetParentField();
-                result = GetTopParent(parent);
-            }
-            return result;
+            while (result.HasParent()) {
+                visited.Add(result);
+                result = result.GetParentField();
+                if (ContainsField(visited, result)) {
+                    return null;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares by reference, so that two separate fields are never mistaken for a loop.
+        /// </summary>
+        private static bool ContainsField(List<QueryField> fields, QueryField field) {
+            bool found = false;
+            foreach (QueryField candidate in fields) {
+                if (object.ReferenceEquals(candidate, field)) {
+                    found = true;
+                    break;
+                }
+            }
+            return found;
         }
     }
 }
